The two rules that compare pseudowire demand with a percentage of link capacity need to be trustworthy at the limit. On fast links a total slightly over the allowed share still passes, because the limit is worked out with rounding. When the shaper rule fails, its error sets total demand against what is left of the full capacity, ignoring the configured percentage, so the shortage shown is wrong. Any excess should fail, and the shaper error's required and available figures should show the real shortfall. Both rules should select pseudowires and apply the limit identically. The policer rule's error figures stay as they are.

Both percentage rules decide with the same expression, a sum compared against capacity * (percentage / 100.0f). The sum and the capacity are long, but the float factor pulls the whole comparison into single precision. A float carries 24 significant bits, so for bandwidths in bits per second the limit and the sum are both rounded before they are compared. On small links nothing is lost, and on fast ones the rounding step becomes visible.

A concrete case is a capacity of 1,000,000,000 at 100 percent with a total of 1,000,000,020. Neighbouring floats are 64 apart in that range, so the total rounds to 1,000,000,000, the comparison is false and the rule passes. At 10,000,000,000 the step is 1,024, and an excess of a few hundred bits per second disappears in the same way. These are small amounts, but a rule that states a limit should not have a blind spot that grows with the link.

The second problem is what the shaper rule says when it fails. It passes the total demand as the required figure, and capacity minus the existing demand as the available figure. Those two do not belong together: existing pseudowires are counted in the first and already subtracted in the second. The percentage does not enter the available figure at all, although it is what made the rule fail.

Take a shaper capacity of 5,000,000 at 80 percent, with 3,000,000 from existing pseudowires and 1,500,000 from new ones. The total of 4,500,000 is over the 4,000,000 allowed, so failing is right. The error then gives 4500 required and 2000 available, which suggests a shortage of 2500 when it is really 500. If someone works out that only 1500 is new, the same figures seem to say that it fits.

The percentage matters in practice, because the program registers the shaper rule for CIR over all priorities with a percentage taken from a variable, so values below 100 are probably an ordinary setting. The policer rule uses the same error code when new demand is involved, and there it passes the new layer-2 sum beside an available figure. Giving the shaper figures the same reading, new demand against what remains for it, makes one code mean one thing.

So for the shaper rule with new demand, I report the new sum as required and the limit minus the existing sum as available. The example becomes 1500 required and 1000 available, and the difference is exactly the 500 by which the total exceeds the limit. I could keep the total and show the whole limit beside it, which is also consistent, but it hides how much room the existing pseudowires leave for the service being added.

That reading breaks down when nothing new is on the link, since the required figure would then be zero. In that case I report the existing sum against the whole limit. With 4,200,000 existing and nothing new on the same link, the present figures are 4200 and 800, and they become 4200 and 4000. If existing demand alone is over the limit while new demand is also present, the available figure is negative. I leave it so rather than clamp it to zero, because required minus available then still gives the true shortage.

The division to Kb needs care once tiny excesses are caught. With both figures rounded down, an excess of 20 bits per second could print two equal numbers next to a failure. I round the required figure up and keep the available one rounded down. Since required is strictly larger in bits, it is then always strictly larger in the printed Kb as well. Whole thousands print as before, so 1,500,000 is still 1500.

For the comparison itself I considered switching the factor to double or decimal. Double would be ample for realistic capacities, but it still leaves a fraction such as 0.8 inexact. Multiplying the sum by 100 and the capacity by the percentage keeps everything in long and needs no fraction. Overflow would need a value of around 92,000,000,000,000,000 bits per second, far beyond any link. Equality still passes, because the comparison stays strictly greater than.

The available figure does need the limit as a number, and there I use integer division by 100. That drops at most a fraction of one bit, which cannot matter in a value printed in Kb. I keep the pass or fail decision on the multiplied form, so it never depends on that division.

The two rules carry the same three fields, the same constructor with its fallbacks, the same priority filter and the same limit expression. Correcting the limit in two copies would invite them to drift apart again, so I move these parts into an abstract class between LinkRule and the two rules. The loops stay where they are, because the policer sums by layer and the shaper does not, and forcing them into one loop would need more machinery than it saves.

For callers, both rule classes keep their names and constructor signatures. The fallbacks move over with their conditions intact: a priority outside 0 to 8 becomes PRIO0, and a percentage outside 0 to 100 becomes 100. The filter still accepts every pseudowire for PRIO_ALL and otherwise needs an exact match with the service priority. The visible differences are the occasional verdict close to the limit, in both rules, and the last two figures of the shaper error.

I leave the capacity printed by the shaper error as it is, read from link.ShaperCapacity, although the check uses GetVrShaperCapacity. Whether those two can differ on some links still has to be checked, and it is a separate question from the shortage. I also leave the policer's error figures alone: its check is on layer-1 sums while the pseudowire sums it prints are layer-2, so applying the percentage there would need a decision about what the share means at that layer.

A test should pin down both sides of the limit: a total equal to the allowed share passes, and one bit per second more fails, at 1,000,000,000 and at 10,000,000,000, for both rules and both directions. For the shaper error it should cover new demand above existing demand, existing demand alone, and existing demand already over the limit. The 1,000,000,000 case with 900,000,000 existing and 100,000,020 new is a good one to keep: it passes today, and it should fail with 100001 required and 100000 available.

@@ -4,8 +4,9 @@
  * set up through their constructor with a bandwidth-profile property, a service-priority filter
  * and a percentage limit. They sum that property per direction over the pseudowires of every LSP
  * on the link, keep new and existing pseudowires apart, and fail when a total exceeds the given
- * percentage of capacity. Each Verify returns false at once if the Valid check fails, and
- * otherwise adds one error per failing direction to mresults.
+ * percentage of capacity. LinkRule_SumPWBWP holds what these two share: the configuration, the
+ * choice of pseudowires and the limit. Each Verify returns false at once if the Valid check fails,
+ * and otherwise adds one error per failing direction to mresults.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Connection;
@@ -57,19 +58,21 @@
     }
 
     /// <summary>
-    /// This LinkRule verifies SUM(PW.CIRViaShaper) <= Link.AvailableCapacity(L2*)
+    /// Common part of the LinkRules that compare a sum over pseudowires with a percentage of a
+    /// link capacity. It holds the configuration, selects the pseudowires that count and applies
+    /// the limit, so that each of these rules does so in the same way.
     /// </summary>
-    public class LinkRule_SumPWBWP_LinkPolicerCapacity : LinkRule
+    public abstract class LinkRule_SumPWBWP : LinkRule
     {
         /// <summary>
         /// These are set once by the constructor and fix which profile value is summed, which
         /// pseudowires count, and what share of capacity is allowed.
         /// </summary>
-        BwpProperty bwp_property;
-        ConnectionPriority priority;
-        int percentage;
-
-        public LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty bwp_property, ConnectionPriority priority, int percentage)
+        protected readonly BwpProperty bwp_property;
+        protected readonly ConnectionPriority priority;
+        protected readonly int percentage;
+
+        protected LinkRule_SumPWBWP(BwpProperty bwp_property, ConnectionPriority priority, int percentage)
         {
             this.bwp_property = bwp_property;
             // A priority whose integer value is outside 0 to 8 falls back to PRIO0, and a
@@ -80,6 +83,45 @@
             else this.percentage = 100;
         }
 
+        /// <summary>
+        /// PRIO_ALL matches every pseudowire; any other setting must equal the service priority
+        /// as an integer.
+        /// </summary>
+        protected bool IsCounted(IPseudoWire pw)
+        {
+            return priority == ConnectionPriority.PRIO_ALL || (int)priority == pw.Service.ServicePriority;
+        }
+
+        /// <summary>
+        /// Tells whether sum is over the allowed percentage of capacity. Equality is allowed.
+        /// </summary>
+        protected bool ExceedsLimit(long sum, long capacity)
+        {
+            // Both sides are scaled by 100 to stay in integer arithmetic. A float limit would
+            // round on fast links and let a small excess pass.
+            return sum * 100 > capacity * percentage;
+        }
+
+        /// <summary>
+        /// Returns the allowed percentage of capacity, rounded to a whole bit/s, for use in
+        /// messages. The decision itself is taken by ExceedsLimit.
+        /// </summary>
+        protected long GetLimit(long capacity)
+        {
+            return capacity * percentage / 100;
+        }
+    }
+
+    /// <summary>
+    /// This LinkRule verifies SUM(PW.CIRViaShaper) <= Link.AvailableCapacity(L2*)
+    /// </summary>
+    public class LinkRule_SumPWBWP_LinkPolicerCapacity : LinkRule_SumPWBWP
+    {
+        public LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty bwp_property, ConnectionPriority priority, int percentage)
+            : base(bwp_property, priority, percentage)
+        {
+        }
+
         public override string ToString()
         {
             string concrete_cir = bwp_property.ToString();
@@ -111,9 +153,7 @@
             {                
                 foreach (IPseudoWire pw in lsp.PseudoWires)
                 {
-                    // PRIO_ALL matches every pseudowire; any other setting must equal the service
-                    // priority as an integer.
-                    if (priority == ConnectionPriority.PRIO_ALL || (int)priority == pw.Service.ServicePriority)
+                    if (IsCounted(pw))
                     {
                         // New and existing pseudowires are summed apart. The split decides which
                         // error is reported, and the existing layer-2 sums also lower the
@@ -152,9 +192,8 @@
             //disponible para l1 nuevos
             long available_rev = link.GetVrGrossCapacity() - link.GetVrReservedBandwidthL2() - sum_rev_l2_old;
             
-            // The limit is computed in float. Example: capacity 1,000,000 at 80% gives 800,000, so
-            // a forward sum of 850,000 fails.
-            if (sum_fwd > capacity * (percentage / 100.0f))
+            // Example: capacity 1,000,000 at 80% allows 800,000, so a forward sum of 850,000 fails.
+            if (ExceedsLimit(sum_fwd, capacity))
             {
                 // Any new layer-1 demand in this direction selects the creation error. Otherwise
                 // the failure comes only from existing pseudowires, and the modification error is
@@ -172,7 +211,7 @@
                 
                 result = false;
             }
-            if (sum_rev > capacity * (percentage / 100.0f))
+            if (ExceedsLimit(sum_rev, capacity))
             {
                 if (sum_rev_l1_new > 0)
                 {
@@ -217,22 +256,11 @@
     /// This LinkRule verifies SUM(PW.CIRViaShaper) + SUM(PW.PIRViaShaper) <= maxQueueThroughput
     /// Throughput of services SHAPER LINK must be lower or equal than the link capacity
     /// </summary>
-	public class LinkRule_SumPWBWP_LinkShaperCapacity : LinkRule
+	public class LinkRule_SumPWBWP_LinkShaperCapacity : LinkRule_SumPWBWP
 	{
-        /// <summary>
-        /// These follow the same rules and fallbacks as in the policer rule above.
-        /// </summary>
-        BwpProperty bwp_property;
-        ConnectionPriority priority;
-        int percentage;
-
         public LinkRule_SumPWBWP_LinkShaperCapacity(BwpProperty bwp_property, ConnectionPriority priority, int percentage)
-        {
-            this.bwp_property = bwp_property;
-            if (0 <= (int)priority && (int)priority <= 8) this.priority = priority;
-            else this.priority = ConnectionPriority.PRIO0;
-            if (percentage >= 0 && percentage <= 100) this.percentage = percentage;
-            else this.percentage = 100;
+            : base(bwp_property, priority, percentage)
+        {
         }
 
         public override string ToString()
@@ -262,9 +290,7 @@
             {
                 foreach (IPseudoWire pw in lsp.PseudoWires)
                 {
-                    // The filter is the same as in the policer rule: PRIO_ALL, or an exact match
-                    // on service priority.
-                    if (priority == ConnectionPriority.PRIO_ALL || (int)priority == pw.Service.ServicePriority)
+                    if (IsCounted(pw))
                     {
                         if (pw.GetVrIsNew())
                         {
@@ -280,36 +306,52 @@
                 }
             }
 
-            //total
-            long sum_fwd = sum_fwd_old + sum_fwd_new;
-            //available of the rest
-            long remaining_fwd = capacity - sum_fwd_old;
-            //total
-            long sum_rev = sum_rev_old + sum_rev_new;
-            //available of the rest
-            long remaining_rev = capacity - sum_rev_old;
-
             // Unlike the policer rule, one error code is used whether or not new pseudowires are
-            // involved. remaining is capacity minus existing demand, so capacity 5,000,000 with
-            // 3,000,000 existing reports 2,000,000.
-            if (sum_fwd > capacity * (percentage / 100.0f))
-            {
-                mresults.AddErrorCode(GetErrorCode(link, "forward", sum_fwd, remaining_fwd));
-                result = false;
-            }
-            if (sum_rev > capacity * (percentage / 100.0f))
-            {
-                mresults.AddErrorCode(GetErrorCode(link, "reverse", sum_rev, remaining_rev));
+            // involved. GetErrorCode chooses the figures that fit each case.
+            if (ExceedsLimit(sum_fwd_old + sum_fwd_new, capacity))
+            {
+                mresults.AddErrorCode(GetErrorCode(link, "forward", capacity, sum_fwd_new, sum_fwd_old));
+                result = false;
+            }
+            if (ExceedsLimit(sum_rev_old + sum_rev_new, capacity))
+            {
+                mresults.AddErrorCode(GetErrorCode(link, "reverse", capacity, sum_rev_new, sum_rev_old));
                 result = false;
             }
             return result;
         }
 
-        private VRMethodResult GetErrorCode(IWanLink link, string direction, long sum, long remaining)
-        {
+        private VRMethodResult GetErrorCode(IWanLink link, string direction, long capacity, long sum_new, long sum_old)
+        {
+            long limit = GetLimit(capacity);
+            long required;
+            long available;
+
+            if (sum_new > 0)
+            {
+                // New demand is set against what the existing pseudowires leave of the limit.
+                // Example: capacity 5,000,000 at 80% with 3,000,000 existing and 1,500,000 new
+                // reports 1500 required and 1000 available. The available figure is negative if
+                // the existing pseudowires alone are over the limit.
+                required = sum_new;
+                available = limit - sum_old;
+            }
+            else
+            {
+                // Only existing pseudowires are involved, so their sum is set against the whole
+                // limit.
+                required = sum_old;
+                available = limit;
+            }
+
             // The message reads the ShaperCapacity property, while the check above uses
-            // GetVrShaperCapacity. Each value is divided by 1000 in integer arithmetic.
-            return new VRMethodResult(VRErrorCode.LinkCapacityInsufficient, link.Address, direction, link.ShaperCapacity / 1000, sum / 1000, remaining / 1000);
+            // GetVrShaperCapacity. The required figure is rounded up to whole Kb and the others
+            // are cut, so that even a tiny excess shows more required than available.
+            return new VRMethodResult(VRErrorCode.LinkCapacityInsufficient, link.Address, direction
+                , link.ShaperCapacity / 1000
+                , (required + 999) / 1000
+                , available / 1000
+                );
         }
 	}
 }
